InitSceneTriggerTypeInfo in SceneTriggerController takes eighteen settings and copies them into fields in one flat run, mixing camera, hiding, cutscene-end, door and playback settings. Only three of its parameters are documented, and the bare number -1 stands for "no type chosen" on four fields and again as a parameter default. It is easy to miss or mix up a setting there.

Settings that belong together should be handled together, every parameter should be explained, and the "no type" value should be stated once. Existing calls, subclasses, field names, defaults and resulting values must all stay exactly as they are.

InitSceneTriggerTypeInfo is where a trigger receives everything that describes its cutscene behaviour. Its body is a single run of eighteen assignments under one general comment, one parameter to one field. Nothing in it branches or computes, so the difficulty is purely one of reading: the order follows the parameter list, and that list probably grew at its end whenever a new setting was needed.

The effect shows in how related settings are scattered. m_hideFightUIType is assigned, then m_explodeFxName, and only then m_hideDoorType and m_hideSceneObjectType, although three of those four answer the same question of what disappears during a cutscene. m_targetCameraAnim sits near the top while m_isWaitForCameraAnimEnd, which also concerns the camera animation, comes ten assignments later. Anyone checking the camera behaviour has to scan the whole block to be sure nothing else touches it.

The second weakness is the documentation. The method has param entries for startPos, endPos and targetCameraAnim and for nothing else. Fifteen parameters carry no explanation at the point where a caller needs one, and many of them are plain booleans, so a positional call reads as a row of true and false. A swap of two neighbours, such as isResetAutoAdd and isSendPlayAnimEnd, compiles without complaint.

The third is the number -1. It initialises m_needRemoveTriggerType, m_hideFightUIType, m_hideDoorType and m_hideSceneObjectType, and it appears once more as the default of needRemoveTrigger. The field initialiser and that parameter default have to agree, because both mean that no trigger type is picked for removal, yet nothing links them. A single named constant, UNSET_TYPE, says what the number means and ties the five uses together.

The shape I settle on keeps the public method as the only entry point and gives each family of settings a small private method: camera animation, hidden things, what happens when the cutscene ends, doors, and playback state. The public body then becomes five calls plus two direct assignments. m_needRemoveTriggerType and m_explodeFxName stay direct because each stands alone, and wrapping a single assignment in a method would only add a hop.

The obvious alternative is to replace the long parameter list with a settings object. That would make calls far more readable, but it changes the signature, and the method is public and virtual, so both callers and any override would have to move with it. Another thought is to gather the fields themselves into nested serializable groups. These are public fields on a MonoBehaviour, so Unity probably has values stored under their present names in scenes or prefabs, and moving them risks losing those values. Neither cost is justified by a readability problem that can be solved inside the method.

I make the helpers private rather than protected or virtual. Subclasses exist: SceneTriggerAnimController, SceneTriggerChangeSettings, SceneTriggerObjectBinder, SceneTriggerSendEvent and StarisTriggerCollider all derive from this class and override Init with a call to the base version. None of them needs a new extension point for this, and offering one would create five more methods that later have to be kept stable. Private members also cannot collide with a name that a subclass already uses for itself.

The constant is private too, and it can still serve as the default of a parameter on a public method. C# evaluates an optional argument's default at compile time and places the value at the call site, so a caller who omits needRemoveTrigger passes -1 just as before and never needs access to the name. The initialisers behave the same way, since a const int is simply the literal. Being a const, it is not serialized by Unity and does not appear in the inspector.

One temptation I resist is pulling the defaults of the three hide parameters onto the same constant. Their fields start at -1, but whether the parameters' own defaults are the same number has to be checked against the types they refer to. If they differed, the merge would silently change what a short call produces. I leave those defaults as they stand and use the constant only where -1 is already written.

Take a call that passes startPos as "p1", hideDoorType as 2 and enableDoor as true by name, and leaves needRemoveTrigger, resetMonsterState, needPlot and inAnim out. Today it leaves m_startAnimPos at "p1", m_hideDoorType at 2, m_isEnableDoor true, m_needRemoveTriggerType at -1, m_needResetMonsterState false, m_isNeedPlot true and m_isInAnim false. With the grouped version, "p1" travels through SetCameraAnimInfo, 2 through SetHideInfo and true through SetDoorInfo, while the omitted removal type arrives as UNSET_TYPE, which is -1. Every field ends with the same value.

A second call with needRemoveTrigger 3, isResetAutoAdd true and isSendPlayAnimEnd false probes the part most likely to go wrong. At present m_needRemoveTriggerType becomes 3, m_isResetAutoAdd becomes true and m_isSendPlayAnimEnd false. Afterwards the 3 is still assigned directly in the public method, and the two booleans pass through SetAnimEndInfo in the same relative order as in the public signature, so they land in the same places.

That ordering is deliberate. The real danger in forwarding several booleans or integers of one type is exchanging two of them, which the compiler cannot catch. I therefore keep the arguments of every helper in the order in which the public method receives them. The overall sequence of assignments does shift a little, because m_isWaitForCameraAnimEnd is now set with the other camera values, but these are plain fields with no setter behind them and no assignment reads another field, so the sequence has no effect on the result.

A useful test adds the component to an empty GameObject and calls the method once for each boolean, with only that one differing from its default, asserting that exactly the matching field changes. The three hide types should get three distinct numbers in a single call, and so should the two positions and the camera name. One more case calls the method with no arguments and checks that m_needRemoveTriggerType is -1, m_isNeedPlot is true and m_isInAnim is false. A freshly added component should also show -1 in the four type fields before any call.

For the documentation I follow what is already there: summaries in Chinese, param entries in short English phrases like the existing three. The wording of each new entry stays close to what the parameter and field names say, without promising how other code reacts to the value. The helpers repeat short param entries because the class documents its methods that way, and they let a reader understand one group without going back to the long list.

@@ -6,6 +6,11 @@
 /// </summary>
 public class SceneTriggerController : MonoBehaviour
 {
+	/// <summary>
+	/// 未指定类型时的默认值
+	/// </summary>
+	private const int   UNSET_TYPE = -1;
+
 	// 脚本参数
 	#region
 	/// <summary>
@@ -58,19 +63,19 @@
 	/// 移除场景触发器
 	/// </summary>
 	[HideInInspector]
-	public int          m_needRemoveTriggerType = -1;
+	public int          m_needRemoveTriggerType = UNSET_TYPE;
 
 	/// <summary>
 	/// 在过场中隐藏身体条与HUD类型
 	/// </summary>
 	[HideInInspector]
-	public int          m_hideFightUIType = -1;
+	public int          m_hideFightUIType = UNSET_TYPE;
 
 	/// <summary>
 	/// 在过场中隐藏桥类型
 	/// </summary>
 	[HideInInspector]
-	public int          m_hideDoorType = -1;
+	public int          m_hideDoorType = UNSET_TYPE;
 
 	/// <summary>
 	/// 爆炸开发名字
@@ -82,7 +87,7 @@
 	/// 播放过场动画隐藏场景物体类型
 	/// </summary>
 	[HideInInspector]
-	public int          m_hideSceneObjectType = -1;
+	public int          m_hideSceneObjectType = UNSET_TYPE;
 
 		/// <summary>
 		/// 是否播放剧情过场动画
@@ -150,10 +155,25 @@
 	/// <param name="startPos">Start position.</param>
 	/// <param name="endPos">End position.</param>
 	/// <param name="targetCameraAnim">Target camera animation.</param>
+	/// <param name="needRemoveTrigger">Type of the scene trigger to remove.</param>
+	/// <param name="resetMonsterState">Reset monster state when the cutscene ends.</param>
+	/// <param name="isResetAutoAdd">Reset auto add when the cutscene ends.</param>
+	/// <param name="isSendPlayAnimEnd">Send the play end message when the cutscene ends.</param>
+	/// <param name="hideFightUIType">Type of fight UI to hide.</param>
+	/// <param name="explodeFxName">Explode fx name.</param>
+	/// <param name="hideDoorType">Type of door to hide.</param>
+	/// <param name="hideSceneObjectType">Type of scene object to hide.</param>
+	/// <param name="dontPlayInScene">Don't play in scene.</param>
+	/// <param name="waitForCameraAnimEnd">Wait for the camera animation to end.</param>
+	/// <param name="isWaitForDoor">Wait for the door.</param>
+	/// <param name="enableDoor">Enable the door.</param>
+	/// <param name="needTriggerAutoDoor">Need to trigger auto door.</param>
+	/// <param name="needPlot">Need plot.</param>
+	/// <param name="inAnim">In animation.</param>
 	public virtual void InitSceneTriggerTypeInfo(string startPos = "",
 	                                             string endPos = "",
 	                                             string targetCameraAnim = "",
-	                                             int needRemoveTrigger = -1,
+	                                             int needRemoveTrigger = UNSET_TYPE,
 	                                             bool resetMonsterState = false,
 	                                             bool isResetAutoAdd = false,
 	                                             bool isSendPlayAnimEnd = false,
@@ -169,23 +189,81 @@
 	                                             bool needPlot = true,
 	                                             bool inAnim = false)
 	{
-		// 脚本属性
+		// 分组属性
+		SetCameraAnimInfo(startPos, endPos, targetCameraAnim, waitForCameraAnimEnd);
+		SetAnimEndInfo(resetMonsterState, isResetAutoAdd, isSendPlayAnimEnd);
+		SetHideInfo(hideFightUIType, hideDoorType, hideSceneObjectType);
+		SetDoorInfo(isWaitForDoor, enableDoor, needTriggerAutoDoor);
+		SetPlotInfo(dontPlayInScene, needPlot, inAnim);
+
+		// 独立属性
+		m_needRemoveTriggerType = needRemoveTrigger;
+		m_explodeFxName = explodeFxName;
+	}
+
+	/// <summary>
+	/// 设置过场位置与摄像头动画属性
+	/// </summary>
+	/// <param name="startPos">Start position.</param>
+	/// <param name="endPos">End position.</param>
+	/// <param name="targetCameraAnim">Target camera animation.</param>
+	/// <param name="waitForCameraAnimEnd">Wait for the camera animation to end.</param>
+	private void SetCameraAnimInfo(string startPos, string endPos, string targetCameraAnim, bool waitForCameraAnimEnd)
+	{
 		m_startAnimPos = startPos;
 		m_endAnimPos = endPos;
 		m_targetCameraAnim = targetCameraAnim;
-		m_needRemoveTriggerType = needRemoveTrigger;
+		m_isWaitForCameraAnimEnd = waitForCameraAnimEnd;
+	}
+
+	/// <summary>
+	/// 设置过场结束时的处理属性
+	/// </summary>
+	/// <param name="resetMonsterState">Reset monster state.</param>
+	/// <param name="isResetAutoAdd">Reset auto add.</param>
+	/// <param name="isSendPlayAnimEnd">Send the play end message.</param>
+	private void SetAnimEndInfo(bool resetMonsterState, bool isResetAutoAdd, bool isSendPlayAnimEnd)
+	{
 		m_needResetMonsterState = resetMonsterState;
 		m_isResetAutoAdd = isResetAutoAdd;
 		m_isSendPlayAnimEnd = isSendPlayAnimEnd;
+	}
+
+	/// <summary>
+	/// 设置过场中的隐藏类型属性
+	/// </summary>
+	/// <param name="hideFightUIType">Type of fight UI to hide.</param>
+	/// <param name="hideDoorType">Type of door to hide.</param>
+	/// <param name="hideSceneObjectType">Type of scene object to hide.</param>
+	private void SetHideInfo(int hideFightUIType, int hideDoorType, int hideSceneObjectType)
+	{
 		m_hideFightUIType = hideFightUIType;
-		m_explodeFxName = explodeFxName;
 		m_hideDoorType = hideDoorType;
 		m_hideSceneObjectType = hideSceneObjectType;
-		m_isDontPlayInScene = dontPlayInScene;
-		m_isWaitForCameraAnimEnd = waitForCameraAnimEnd;
+	}
+
+	/// <summary>
+	/// 设置门相关属性
+	/// </summary>
+	/// <param name="isWaitForDoor">Wait for the door.</param>
+	/// <param name="enableDoor">Enable the door.</param>
+	/// <param name="needTriggerAutoDoor">Need to trigger auto door.</param>
+	private void SetDoorInfo(bool isWaitForDoor, bool enableDoor, bool needTriggerAutoDoor)
+	{
 		m_isWaitForDoor = isWaitForDoor;
 		m_isEnableDoor = enableDoor;
 		m_isNeedTriggerAutoDoor = needTriggerAutoDoor;
+	}
+
+	/// <summary>
+	/// 设置过场播放状态属性
+	/// </summary>
+	/// <param name="dontPlayInScene">Don't play in scene.</param>
+	/// <param name="needPlot">Need plot.</param>
+	/// <param name="inAnim">In animation.</param>
+	private void SetPlotInfo(bool dontPlayInScene, bool needPlot, bool inAnim)
+	{
+		m_isDontPlayInScene = dontPlayInScene;
 		m_isNeedPlot = needPlot;
 		m_isInAnim = inAnim;
 	}
